With the workgroup switched on, the Workgroup Configuration dialog accepts anything on OK: an empty database or server name, or a port such as "abc" or 70000. It closes and hands those values on as if they were usable, so the user loses the chance to correct them in place.

OK should keep the dialog open while the database or server name is blank, or the port is neither empty nor a whole number from 1 to 65535. Each wrong box should be marked with its reason until corrected, widening the dialog slightly if needed. User name and password stay unrestricted, and nothing is checked while the workgroup is off.

The OK handler goes straight from the click to reading the switch. When EnableChk is ticked it sets EnableWorkgroup to 1, and the handler ends by setting DialogResult to OK and closing. Nothing in between looks at what was typed, and the header comment says as much: OK copies every control into the public fields and closes. So the dialog's answer means "the user pressed OK" and nothing more.

That matters because of what happens next. The main window passes databaseName, serverName, userName, password and portNumber to checkDBConfiguration when EnableWorkgroup is 1, and it also stores several of them through updateSystemVariable. By then the dialog is closed. If the check fails there, the user probably has to open the dialog again and retype everything, for a mistake that was plain from the text alone.

Three entries can be judged without contacting a server. A blank database name or server name cannot identify anything, and a port has a fixed numeric range. I limit the check to those three boxes. Whether a server exists or a login works is the business of the caller's own check, and the dialog should not duplicate it.

User name and password stay out on purpose. An empty password is legal, and an empty user name may be meaningful depending on how the server authenticates, which the dialog has no way of knowing. An empty port is also allowed, because a connection can often be made without naming one. Refusing it would block a setup that may work today, so only a port that is present and wrong is refused.

For reporting, a message box is the obvious choice, but it shows one problem at a time and vanishes before the user starts fixing it. It would also stop any test that drives the form. An ErrorProvider is part of Windows Forms, puts an icon beside each wrong box with the reason as its tooltip, and lets all problems show together. I turn its blinking off, since the icon and the moved focus are enough of a signal.

Disabling the OK button until everything is valid is the other route. I decide against it because a grey button does not say what is missing, and a freshly opened dialog with the switch on would look broken before the user had typed anything. Checking at the click keeps the dialog quiet until the user claims to be finished.

The position of the check inside OkBtn_Click is important. It comes first, before EnableWorkgroup is assigned. If it came later, a refused OK followed by Cancel could leave a 1 in that field, and a caller that read it without looking at the dialog result would think the workgroup was switched on. With the early return, a refused OK assigns nothing, so cancelling afterwards leaves the fields just as a plain cancel does. The form also stays open simply because neither DialogResult nor Close is reached.

The condition is that EnableChk is ticked and CheckConnectionEntries returns false. With the switch off, the second half is never evaluated, so a user who wants to turn the workgroup off is never held back by a half-typed port. That is the right trade: the connection details have no use in that state, and switching off has to remain a one-click action.

Take a ticked switch with database name "Plans", an empty server name and port "abc". Under the present lines EnableWorkgroup becomes 1 and the dialog closes with OK. Under the new lines the database box gets an empty problem text and so no mark, the server box gets "Enter the server name.", and the port box gets the message naming the range 1 to 65535. The focus goes to ServerName, because it is the first wrong box in the array, and the dialog stays open.

The port itself is parsed with NumberStyles.None and the invariant culture, so only digits pass. "1433" parses and lies in the range, so its problem text is empty. "70000" parses but exceeds HighestPort, "0" falls below LowestPort, and a number too large for an int makes TryParse return false, so all three are refused. "-1" and " 1433" are refused as well. I prefer refusing the stray space to trimming it silently, because the text I check should be the very text the caller receives, and the message says digits only. For the two names I trim only to decide whether anything is there, and the entry itself is left alone.

Marks must not outlive the mistake. Each of the three boxes gets a TextChanged handler that clears its own mark as soon as the user edits it, and the next OK judges it afresh. I do not validate again on each keystroke, because a port being typed passes through states that look wrong for a moment. Changing the switch clears every mark, since an error icon next to a disabled box would ask the user to fix something that cannot be edited. The constructor probably runs that same handler once while the form is being set up, so the provider has to be created in InitializeComponent, where it exists before the handler can need it.

Two smaller things follow from using the provider. Its icon is drawn to the right of the box, so I widen the client area from 312 to 324 to keep it off the border; PortNumber ends at 184 and has plenty of space, but the longer name boxes probably do not. The provider is also a component and not a control, so the form's Controls collection does not own it. A Dispose override releases it with the form.

For callers the constructor and the public fields keep their names and types, so existing code compiles unchanged. The one difference they meet is that OK with the switch on now implies a non-blank database name, a non-blank server name and a port that is empty or in range. The header comment currently promises that OK always copies and closes, so it has to say when OK refuses, and that the fields remain unassigned until it accepts.

Tests should pin the boundary on both sides: ports "1" and "65535" accepted, "0" and "65536" refused, and an empty port accepted. They should show that a blank or all-space name leaves DialogResult at None and EnableWorkgroup at 0, that correcting the entry and pressing OK again then succeeds, and that the same bad entries go through with EnableWorkgroup 0 once the switch is unticked. Any existing test that presses OK with the switch on and the names left empty would need real values, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A dialog that sets the workgroup switch and the connection details. The constructor sets the
- * checkbox from the caller's flag and syncs the fields' enabled state. OK copies every control
- * into the public fields and closes with DialogResult.OK. Those fields stay unassigned if the user
- * cancels.
+ * checkbox from the caller's flag and syncs the fields' enabled state. While the workgroup is
+ * switched on, OK first checks the database name, server name and port; if one cannot be used, it
+ * is marked and the dialog stays open. Otherwise OK copies every control into the public fields
+ * and closes with DialogResult.OK. Those fields stay unassigned until OK accepts the entries, and
+ * so also if the user cancels.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.ErrorProvider FieldErrors;
+
+		// The range of port numbers a server can listen on.
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
 
 		public frmDataBaseConfiguration(bool isWorkgroupEnable)
 		{
@@ -149,6 +156,14 @@
 			this.PortNumber.Size = new System.Drawing.Size(64, 20);
 			this.PortNumber.TabIndex = 6;
 			// 
+			// FieldErrors
+			// 
+			this.FieldErrors = new System.Windows.Forms.ErrorProvider();
+			this.FieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.DatabaseName.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.ServerName.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.PortNumber.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			// 
 			// OkBtn
 			// 
 			this.OkBtn.Location = new System.Drawing.Point(140, 224);
@@ -172,7 +187,7 @@
 			this.AcceptButton = this.OkBtn;
 			this.CancelButton = this.CancelBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 260);
+			this.ClientSize = new System.Drawing.Size(324, 260);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.EnableChk, this.DatabaseType, this.DatabaseName, this.ServerName, this.UserName,
 				this.Password, this.PortNumber, this.label1, this.label2, this.label3, this.label4,
@@ -201,10 +216,18 @@
 			UserName.Enabled = EnableChk.Checked;
 			Password.Enabled = EnableChk.Checked;
 			PortNumber.Enabled = EnableChk.Checked;
+			// A mark beside a disabled box would ask for a correction that cannot be made.
+			FieldErrors.Clear();
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
+			// Checked before any public field is assigned, so that a refused OK followed by Cancel
+			// leaves the fields as a plain Cancel does.
+			if (EnableChk.Checked && !CheckConnectionEntries())
+			{
+				return;
+			}
 			// The switch is stored as an integer, 1 or 0, rather than a bool.
 			if (EnableChk.Checked)
 			{
@@ -227,5 +250,85 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Marks every connection entry that cannot be used and moves to the first of them.
+		/// Returns true when there is nothing to correct.
+		/// </summary>
+		private bool CheckConnectionEntries()
+		{
+			// In the order of the dialog, so the first wrong box is the topmost one. User name and
+			// password are not checked, because a server may accept them empty.
+			TextBox[] boxes = new TextBox[] { DatabaseName, ServerName, PortNumber };
+			string[] problems = new string[] {
+				DescribeName(DatabaseName.Text, "Enter the database name."),
+				DescribeName(ServerName.Text, "Enter the server name."),
+				DescribePort(PortNumber.Text) };
+
+			TextBox firstWrong = null;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// An empty text removes the mark of a box that is in order.
+				FieldErrors.SetError(boxes[i], problems[i]);
+				if (firstWrong == null && problems[i].Length > 0)
+				{
+					firstWrong = boxes[i];
+				}
+			}
+			if (firstWrong == null)
+			{
+				return true;
+			}
+			firstWrong.Focus();
+			firstWrong.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given message when the name is blank, else an empty text.
+		/// </summary>
+		private static string DescribeName(string name, string message)
+		{
+			return name.Trim().Length == 0 ? message : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the port, or an empty text. The port may be left empty.
+		/// </summary>
+		private static string DescribePort(string text)
+		{
+			int port;
+			if (text.Length == 0)
+			{
+				return String.Empty;
+			}
+			// NumberStyles.None allows digits only: no sign, spaces or separators.
+			if (Int32.TryParse(text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out port)
+				&& port >= LowestPort && port <= HighestPort)
+			{
+				return String.Empty;
+			}
+			return "Enter a port number from " + LowestPort + " to " + HighestPort
+				+ ", digits only, or leave it empty.";
+		}
+
+		/// <summary>
+		/// Removes the mark of a box as soon as its text is edited; the next OK checks it again.
+		/// </summary>
+		private void CheckedField_TextChanged(object sender, System.EventArgs e)
+		{
+			FieldErrors.SetError((Control)sender, String.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+			{
+				FieldErrors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
